A pipe run can only ever grow, and its slope goes stale. Parts can be appended but not placed earlier or taken out again with the length kept right. Once the elevations are set, any later length change leaves ApplySlope at the old figure, and a run without length reports Infinity or NaN.

Let parts be placed anywhere in a run and removed, with TotalLength2d following. ApplySlope should follow the length too, raise its change notice, and read 0 while there is no positive length. A slope assigned directly must survive length changes, because it ends up on real pipes.

The run holds four figures that belong together: total length, low elevation, high elevation and the slope between them. Only two of the four keep the slope current. The LowElevation and HighElevation setters both divide the absolute elevation difference by TotalLength2d, while the TotalLength2d setter stores its value and raises its own notice only. Its comment admits this and asks callers to finish the length before they touch an elevation. That is an ordering rule nothing enforces, and breaking it gives a believable but wrong number.

Take a run of length 50 with a low elevation of 100 and a high elevation of 102. The slope is 2 / 50, which is 0.04. If a pipe with a Length2d of 50 is then passed to AddPart, the total becomes 100 and the slope still reads 0.04, although the same elevations over 100 give 0.02. With the length setter deriving the slope again, the same sequence ends at 0.02, and a bound view receives a notice for ApplySlope as well as one for TotalLength2d.

The empty run is the second weak point. With a length of 0, setting the low elevation to 100 and the high elevation to 102 divides 2 by 0 and yields Infinity, and setting both to 100 yields NaN. The slope matters beyond display, since the program passes run.ApplySlope to SetSlopeHoldStart on a pipe. I want 0 whenever the total is not positive. Once a pipe of 50 arrives, the first case moves from 0 to 0.04 without anyone setting the elevations again.

The third gap is that AddPart is the only operation that keeps parts and length together, and it only appends. GetParts hands out the live list, so a caller could insert or remove there, but the length would then be wrong. I therefore want the run itself to offer insertion at an index and removal of a part, both going through the TotalLength2d setter. Length and slope then follow from a single path.

The delicate part is that ApplySlope has a public setter. If every length change derived the slope unconditionally, a slope assigned by hand would be replaced as soon as another pipe was added, which does not happen today. So the run has to know where its current slope came from. A private boolean does that: setting an elevation turns it on, assigning ApplySlope turns it off, and the length setter derives only while it is on.

I considered making ApplySlope a purely computed property. That would remove the stale state entirely, but it would also remove the setter, and other code probably assigns or binds to it. I also considered deriving only when the current slope is 0, but 0 is a perfectly good slope for a flat run, so the value cannot say who set it. The boolean is small and states the rule directly.

The derivation moves into one private method shared by the three setters. It writes the backing field and raises the notice for ApplySlope itself, because going through the public setter would mark the slope as directly assigned. It also turns the boolean on before raising anything, so a listener that reacts by changing the length already finds the run in its following state. Each setter derives first and raises its own notice afterwards, which is the order the elevation setters use now.

For callers that set the elevations after the length, nothing moves. The slope tool assigns LowElevation and then HighElevation on an existing run, and with a positive length it ends with the same quotient as before. Between those two assignments the slope is still measured against the old high elevation. I leave that alone, because a run may legitimately have one end at elevation 0 and the class has no way to tell that from an elevation not yet given.

AddPart can become an insertion at the end of the list, so the two cannot drift apart. The length rule stays as it is: only an object whose runtime type is exactly PipeInfo contributes, and anything else is stored without a length notice. Insertion relies on the list's own range check. A bad index throws before the length is touched, so a failed call leaves the total intact.

Removal needs a little more care. I look up the index, keep the stored object, and subtract the length of that object instead of the one passed in. If PartInfo defines its own equality, which I would have to check, the two could be different instances with different lengths. A part the run does not hold gives false and leaves everything unchanged, including the notices. A structure leaves the list without affecting the length.

Floating point matters here because the slope now reacts to what is left. Start from 0, add pipes of 0.1 and 0.2, and take both out again: the total does not return to exactly 0 but to a rest on the order of 1e-17. Dividing a rise of 2 by that gives an absurdly large slope, which is worse than the Infinity I am trying to avoid. So removal treats a rest of at most 1e-6 as 0. That is far below any sensible pipe length, and it also stops the total going negative.

Removal assumes a pipe reports the same Length2d as when it was added. If something changes that value in between, the subtraction takes away the new figure and the total is off by the difference. Recomputing the sum from the parts would avoid this, but it would discard any length given to the run independently of its parts, and the program does create runs with a length up front. Subtracting respects that starting length, so I prefer it.

The start and end fields stay in the caller's hands. The code that builds branches already sets StartPartId from the first entry of GetParts and EndPartId from the last, so a caller that inserts or removes at either end should refresh them the same way. I say so in the comment on removal. The comments on the length, on the live list and at the top of the class have to change as well, because the old ordering advice no longer holds.

Tests should pin the sequence from 0.04 to 0.02, the empty run reading 0 and then 0.04 after a pipe of 50, and a directly assigned 0.01 surviving an added pipe until an elevation is next set. They should also insert a pipe between two others and check order and total, remove 0.1 and 0.2 and expect exactly 0, and remove an unknown part and expect false with no notice. Counting the ApplySlope notices on a length change covers the bound view.

@@ -1,9 +1,10 @@
 /*
  * Groups pipes and structures into one run and keeps the run's total horizontal length, elevation
  * range and the slope derived from them, plus nested child runs. Parts are added in order through
- * AddPart, which grows TotalLength2d by each pipe's Length2d. Setting either elevation recomputes
- * ApplySlope from the current total length. Every public setter raises PropertyChanged, so a bound
- * view sees each change.
+ * AddPart, placed elsewhere with InsertPart and taken out with RemovePart; each keeps TotalLength2d
+ * in step with the pipes' Length2d. Once an elevation is set, ApplySlope follows the elevations and
+ * the total length until a slope is assigned directly. Every public setter raises PropertyChanged,
+ * so a bound view sees each change.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -35,6 +36,18 @@
 
         private double _highElev;
         private double _applySlope;
+
+        /// <summary>
+        /// True while ApplySlope is derived from the elevations and the length; false until an
+        /// elevation is set and again after a slope is assigned directly.
+        /// </summary>
+        private bool _slopeFollowsElevations;
+
+        /// <summary>
+        /// A length left over after removing a pipe counts as 0 up to this value.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
         private string _startPartName;
         private string _endPartName;
         private bool _isStartPartStructure;
@@ -53,14 +66,15 @@
             }
         }
         /// <summary>
-        /// Changing this does not recompute ApplySlope, so set the length (or add all parts) before
-        /// setting LowElevation or HighElevation.
+        /// Changing this also recomputes ApplySlope once an elevation has been set, so length and
+        /// elevations can be given in any order. A slope assigned directly is left alone.
         /// </summary>
         public double TotalLength2d
         {
             get => _totalLength2d; set
             {
                 _totalLength2d = value;
+                if (_slopeFollowsElevations) this.DeriveApplySlope();
                 OnPropertyChanged();
             }
         }
@@ -69,11 +83,7 @@
             get => _lowElev; set
             {
                 _lowElev = value;
-                // Slope is the absolute elevation difference over the current total length, e.g.
-                // high 102, low 100, length 50 gives 0.04; a length of 0 gives Infinity, or NaN
-                // when both elevations are equal. Going through the ApplySlope setter also raises
-                // a change notice for ApplySlope.
-                this.ApplySlope = Math.Abs(this.HighElevation - this.LowElevation) / this.TotalLength2d;
+                this.DeriveApplySlope();
                 OnPropertyChanged();
             }
         }
@@ -82,11 +92,37 @@
             get => _highElev; set
             {
                 _highElev = value;
-                this.ApplySlope = Math.Abs(this.HighElevation - this.LowElevation) / this.TotalLength2d;
-                OnPropertyChanged();
-            }
-        }
-        public double ApplySlope { get => _applySlope; set { _applySlope = value; OnPropertyChanged(); } }
+                this.DeriveApplySlope();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// A value assigned here is kept through length changes until an elevation is set again.
+        /// </summary>
+        public double ApplySlope
+        {
+            get => _applySlope; set
+            {
+                _slopeFollowsElevations = false;
+                _applySlope = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Slope is the absolute elevation difference over the current total length, e.g. high 102,
+        /// low 100, length 50 gives 0.04. Without a positive length the slope is 0.
+        /// </summary>
+        private void DeriveApplySlope()
+        {
+            double rise = Math.Abs(this.HighElevation - this.LowElevation);
+
+            // The ApplySlope setter would mark the slope as directly assigned, so the field is
+            // written here and the notice raised by name.
+            _slopeFollowsElevations = true;
+            _applySlope = this.TotalLength2d > 0 ? rise / this.TotalLength2d : 0;
+            OnPropertyChanged(nameof(ApplySlope));
+        }
 
 
         public string StartPartName { get => _startPartName; set { _startPartName = value; OnPropertyChanged(); } }
@@ -125,20 +161,51 @@
         /// </summary>
         internal void AddPart(PartInfo part)
         {
-
-            this._parts.Add(part);
+            this.InsertPart(this._parts.Count, part);
+        }
+
+        /// <summary>
+        /// Places a part before the one now at index; an index equal to the number of parts
+        /// appends. Length is counted as described for AddPart.
+        /// </summary>
+        internal void InsertPart(int index, PartInfo part)
+        {
+            this._parts.Insert(index, part);
 
             if (part.GetType() == typeof(PipeInfo))
             {
                 PipeInfo pipeInfo = (PipeInfo)part;
                 TotalLength2d += pipeInfo.Length2d;
             }
-
-        }
-
-        /// <summary>
-        /// Returns the live list, so parts added through it bypass the TotalLength2d update in
-        /// AddPart.
+        }
+
+        /// <summary>
+        /// Takes the first matching part out and subtracts its length; returns false and changes
+        /// nothing when the run does not hold it. The start and end part properties are set by the
+        /// caller and are not updated here.
+        /// </summary>
+        internal bool RemovePart(PartInfo part)
+        {
+            int index = this._parts.IndexOf(part);
+            if (index < 0) return false;
+
+            PartInfo removed = this._parts[index];
+            this._parts.RemoveAt(index);
+
+            if (removed.GetType() == typeof(PipeInfo))
+            {
+                PipeInfo pipeInfo = (PipeInfo)removed;
+                double remaining = TotalLength2d - pipeInfo.Length2d;
+                // Rounding can leave a tiny rest where 0 is meant, which would give a huge slope.
+                TotalLength2d = remaining > LengthTolerance ? remaining : 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live list, so parts added or removed through it bypass the TotalLength2d
+        /// update in InsertPart and RemovePart.
         /// </summary>
         internal List<PartInfo> GetParts()
         {
